Outside conversation-enabled table views, fetching the single selected item hands back whatever item is selected and ignores the requested message type. Callers that ask for a meeting request can get a mail item. They need a way to have the type enforced there too, without changing today's default.

GetSingleItemFromSelection has two branches. When IsConversationEnabledForFolder is true, the item is returned only if OutlookReflection.GetObjectClass matches supportedMessageType, and it comes back cast to MailItem or MeetingItem. When that check is false, which includes every non-table view, the else branch simply assigns currentSelection[1] to result and returns it. The method's comment admits this: a mail item in a non-table view is returned even when a meeting request was asked for. A caller that passes olMeetingRequest therefore gets an object it did not ask for. Each such caller must repeat the class test itself, or it treats the result as null after an 'as' cast and never releases it.

I want an opt-in way to apply the same class test in that branch. Making the check unconditional would change results for existing callers that rely on the loose behaviour, and the comment says narrowing is deliberately left to them. So I add an optional bool parameter, requireMatchingType, defaulting to false. Existing calls compile and behave exactly as before. I leave IsSelectionSupported alone, because it already checks the class against _supportedObjectTypes in both of its branches.

When the option is on, the else branch reads the class of the selected item. If the class differs from supportedMessageType, it releases the item with Marshal.ReleaseComObject, as IsSelectionSupported does, and returns null. On a match it returns the raw item as today, uncast, so callers still do their own 'as' cast. If GetObjectClass throws, for example on an unsupported Exchange item, the outer catch logs the error and result is still null. That mirrors the "unreadable item gives null" rule of the conversation branch, except that here the failure is logged. A null item from the selection is passed through unchanged. I also update the summary so it describes the option.

Take an example: a mail item is selected in a non-table view and supportedMessageType is olMeetingRequest. Today the method returns the mail item. With requireMatchingType false it still returns the mail item. With true it returns null. If a meeting request is selected under the same request, the item is returned either way. Tests should pin down both values of the flag in a non-table view and check that the default is unchanged.

@@ -230,10 +230,11 @@
         /// selection, or when the selection isn't exactly one item. With conversations enabled, it
         /// returns the item as MailItem or MeetingItem only if its class equals
         /// supportedMessageType; a mismatch or an unreadable item gives null. Otherwise it returns
-        /// the raw item without checking its class. Example: a mail item in a non-table view is
-        /// returned even when a meeting request was asked for.
-        /// </summary>
-        public object GetSingleItemFromSelection(Microsoft.Office.Interop.Outlook.Explorer outlookAppActiveExplorer, Microsoft.Office.Interop.Outlook.OlObjectClass supportedMessageType)
+        /// the raw item, checking its class only when requireMatchingType is true. Example: a mail
+        /// item in a non-table view is returned even when a meeting request was asked for, unless
+        /// requireMatchingType is true, in which case the item is released and null is returned.
+        /// </summary>
+        public object GetSingleItemFromSelection(Microsoft.Office.Interop.Outlook.Explorer outlookAppActiveExplorer, Microsoft.Office.Interop.Outlook.OlObjectClass supportedMessageType, bool requireMatchingType = false)
         {
             Logger.Debug(">>");
             object result = null;
@@ -323,9 +324,17 @@
                     }
                     else
                     {
-                        // Any item class is returned here; narrowing it is left to the caller's
-                        // 'as' cast.
-                        result = currentSelection[1];
+                        // Any item class is returned here unless requireMatchingType asks for the
+                        // same class check as above; narrowing it is left to the caller's 'as'
+                        // cast. A failure reading the class is logged below and gives null.
+                        object selectedItem = currentSelection[1];
+                        if (requireMatchingType && selectedItem != null &&
+                            OutlookReflection.GetObjectClass(selectedItem) != supportedMessageType)
+                        {
+                            Marshal.ReleaseComObject(selectedItem);
+                            selectedItem = null;
+                        }
+                        result = selectedItem;
                     }
                 }
                 else
